A Connected report from a TCP link that is already stopped can still turn into a live link. This happens when the user presses Disconnect while a report is queued, or when a client connect timed out. The window then shows "Connected over TCP." although nothing is running. Such late reports should be dropped.

tcp_Connected posts SetLink(null, clientSock) to the UI thread with BeginInvoke, and the posted action makes the link with no check on the sender. The event is raised on another thread, so its action can run after the FPTcpServ that raised it has been stopped and cleared. That happens if the user presses Disconnect before the queued action runs. It also happens when ConnectTcp's catch calls StopTcp after Connect returned false, and the connection probably still completes late. In each case the action runs with tcp already null. SetLink then sets Program.fp to a driver on that socket, stores it as linkSocket, and ShowState reports "Connected over TCP." with the connect buttons off, even though no server object exists any more.

The check belongs inside the posted action rather than in the event handler itself. The tcp field is only changed on the UI thread, so comparing the sender with tcp is only meaningful there. That comparison is the simplest test, since a stale report always comes from an FPTcpServ that is no longer the current one. A check on Program.fp or linkSocket would not work: both are null after Disconnect, which is exactly when the stale report does harm. The dropped socket is closed so the device does not stay half-connected to a dead listener. Errors on that close are ignored, as DropLink and StopTcp already do.

tcp_Disconnected needs no such guard. Whenever a server is stopped, linkSocket is cleared as well (by Disconnect, by the ConnectTcp failure path, or by the client-mode drop), so its existing clientSock != linkSocket check already ignores reports from an old server. The comment on the tcp field is extended to state the new rule.

Take client mode with an unreachable address. Connect returns false after 3000 ms, StopTcp clears tcp, and the state reads "Connection error. Can not connect to …". If a Connected then arrives from that object, the present code replaces this with "Connected over TCP." and leaves a driver on a socket nobody owns. With the check, the socket is closed and the error stays. A test should start a listener, queue a Connected, call Disconnect before it runs, and then check that Program.fp is still null and both connect buttons are on.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Non-null from ConnectTcp until StopTcp, even while no device is connected yet; this
-        /// keeps both connect buttons off.
+        /// keeps both connect buttons off. A Connected raised by any other FPTcpServ, such as one
+        /// already stopped, makes no link.
         /// </summary>
         private FPTcpServ tcp;
         /// <summary>
@@ -141,7 +142,23 @@
 
         private void tcp_Connected(object sender, Socket clientSock)
         {
-            BeginInvoke(new Action(() => SetLink(null, clientSock)));
+            BeginInvoke(new Action(() =>
+            {
+                // A server stopped before this ran may still report a socket; it is closed and no
+                // link is made from it.
+                if (sender != tcp)
+                {
+                    try
+                    {
+                        clientSock.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
+                SetLink(null, clientSock);
+            }));
         }
 
         private void tcp_Disconnected(object sender, Socket clientSock)
